When a store updates the plugin, the update moves only the stored settings version forward. Any setting that the store has no saved value for, typically one introduced after it was installed, stays unsaved. The plugin then runs with whatever the bare settings class holds, while a fresh install gets the default we chose. Two stores on the same release can therefore behave differently without anyone having decided it. After an update, every setting without a saved value should have the fresh-install default saved. Values already saved, including empty or switched-off ones, must stay exactly as they are.

I start from what the two lifecycle methods do with settings. InstallAsync passes a complete PrestashopMigrationSettings object to SaveSettingAsync, so a new store ends up with a row for every setting, each with an explicit default. UpdateAsync loads the settings, and if Version is below 100 it raises it to 100, saves that one property and clears the cache. Then it goes on to the scheduled task. Nothing in the update looks at any setting other than Version.

That leaves a gap for stores that are older than some setting. As far as I know the nopCommerce setting service, LoadSettingAsync skips a property that has no row, and the property keeps whatever a newly constructed object has. For a bool that is false and for a number it is zero, unless the class declares an initial value, which still has to be checked. The defaults written at install never reach such a store, because they exist only as an argument inside InstallAsync.

A concrete case helps. Suppose a later release brings a bool setting whose install default is true, and a store with Version 100 updates to it. Under the present lines the gate tests 100 < 100, skips the block, and no row is written, so the setting probably loads as false. A store installed the same day has True. With the new lines the older store also gets a row with True during the update, and both behave alike from then on.

The cause is that the defaults have no home of their own, so I give them one. The initializer becomes the body of a static CreateDefaultSettings method that InstallAsync and the update step both call. The object itself stays the same, from Enabled = false at the top to Version = 100 at the end, so a fresh install stores what it stores today. A second list of defaults just for updates would work too, but it would drift from the first one as soon as somebody changes only one of them.

InstallAsync keeps its sequence. It saves the settings, registers the scheduled task, installs the locale resources and finally calls base.InstallAsync. Since the initializer sits in the middle of that method, the three later calls now come directly after the save, and the new method follows with the values. The comment about empty connection fields and the meaning of Version moves along with the defaults it explains.

One obvious alternative is to extend the version gate: raise the number with each release that adds a setting and save the new properties by name. I decide against it. It relies on someone remembering two places for each new setting, and it does nothing for a store that already has Version 100 but lacks a row. Asking whether the row exists answers the question directly and needs no bookkeeping. The gate stays as it is for real migrations.

Another alternative is to fill the gaps in the loaded object and save the whole object again. That is shorter, but it rewrites every row, including the ones an admin has set. If a stored text cannot be converted, the load probably falls back to the class value, and a full save would then replace the stored text with it. I want an update to write only what is absent, so the new AddMissingSettingsAsync stores single keys through SetSettingAsync.

The test for absence has to be about the row and not about the value. An empty string, a zero or a false can be a deliberate choice, and the install itself stores Enabled as false. So I look the key up with GetSettingAsync and skip the property whenever something comes back, whatever it contains. If showDebugInfo is stored as True, it stays True although the default is false. If it has no row at all, the update writes False.

The key is the settings class name, a dot and the property name, which is how nopCommerce names rows when it saves a settings object. The text matters as well. I convert each value with the type converter of the property's declared type and in the invariant culture, and I store null as an empty string, which is to my knowledge what the service does on a full save. Enum settings therefore end up as names and bools as True or False, and they load the same way as rows from an install. TypeDescriptor needs the System.ComponentModel import.

The place of the call in UpdateAsync matters. I put it after the version block. If it ran before the load, a store without a Version row would receive 100 from the defaults, and the gate would no longer notice that the store is old. Today that costs nothing, since the block only sets the same number, but a later migration step inside it would be skipped silently. With my order, a missing Version normally loads as 0, is raised to 100 by the gate, and then counts as present.

For the cache I pass clearCache as false on each write and call ClearCacheAsync once at the end, and only if something was added. A store that has every row sees no writes and no extra clearing from this step. Running the update again is harmless, because the rows written the first time are found the second time. If a run stops halfway, the next one simply picks up the keys that are still missing.

There is one consequence that a store owner can notice. A store that has been running with an unsaved setting may change behaviour at its next update, for instance when an import option goes from an implicit false to a stored true. That is the purpose, and it happens only where nobody has saved a choice. A row deleted by hand also comes back with the default. The lookup uses the shared store scope, so a value saved for one particular store does not count as the shared one and is not touched either.

Callers have nothing to adapt. The host takes the plugin's assembly from the PrestashopMigrationPlugin type, whose name and constructor I leave alone, and both new members are protected. The class description at the top does need a correction, though, because it says that an update only moves Version forward. It should now say that missing settings are added as well.

For tests I would use a setting service backed by an in-memory store and a small subclass that exposes the protected step. With no rows, every readable and writable property should get a row equal to what a fresh install stores. With one row set to a value other than its default, and another set to an empty string, both should remain unchanged. A second run should write nothing. A further case should start from a stored Version of 0 and expect 100 after the whole update.

@@ -3,11 +3,13 @@
  * describe importing PrestaShop data. Install and update both first ensure the package tables
  * through SchemaRepair. They then register the recurring watchdog task and the locale resources,
  * and only then hand over to the BasePlugin implementation. Install writes a full settings object
- * with defaults, while update loads the stored one and only moves its Version forward. Uninstall
+ * with defaults, while update moves the stored Version forward and adds the install default for
+ * every setting that has no stored value yet, leaving the others as they are. Uninstall
  * reverses the work by removing generic attributes, settings, the scheduled task found by its
  * Type, and locale resources, and then runs the base uninstall.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using FluentMigrator.Runner;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Data;
@@ -100,6 +102,45 @@
         });
     }
 
+    /// <summary>
+    /// Stores the install default of every setting that has no stored value yet, such as one
+    /// introduced after the store was installed. Settings that are already stored are not written.
+    /// </summary>
+    protected async Task AddMissingSettingsAsync()
+    {
+        var defaults = CreateDefaultSettings();
+        var added = false;
+
+        foreach (var property in typeof(PrestashopMigrationSettings).GetProperties())
+        {
+            // Only properties that can be both read and written are stored as settings.
+            if (!property.CanRead || !property.CanWrite)
+                continue;
+
+            // Setting rows are keyed by the settings class name and the property name.
+            var key = $"{nameof(PrestashopMigrationSettings)}.{property.Name}";
+
+            // The row decides, not its value. An empty string, zero or false that is already
+            // stored may be an admin's choice and has to survive the update.
+            if (await _settingService.GetSettingAsync(key) is not null)
+                continue;
+
+            // Uses the same text form as saving the whole settings object: the invariant
+            // conversion of the declared type, with null stored as an empty string.
+            var value = property.GetValue(defaults);
+            var text = value is null
+                ? string.Empty
+                : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+
+            await _settingService.SetSettingAsync(key, text, clearCache: false);
+            added = true;
+        }
+
+        // One clear after the loop replaces a clear per written setting.
+        if (added)
+            await _settingService.ClearCacheAsync();
+    }
+
     #endregion
 
     #region Methods
@@ -120,10 +161,31 @@
         // Create the package tables first.
         await SchemaRepair.EnsureSchemaAsync();
 
-        // Stores every setting with an explicit default. Enabled starts false and the connection
-        // fields start empty, so the store URL and key must be filled in on the configuration
-        // page. Version = 100 is the value UpdateAsync compares against.
-        await _settingService.SaveSettingAsync(new PrestashopMigrationSettings
+        // Stores every setting with its explicit default.
+        await _settingService.SaveSettingAsync(CreateDefaultSettings());
+
+        // Skips the insert when a task with the same Type already exists, for example after a
+        // reinstall where the task row was kept.
+        await InstallScheduleTasksAsync();
+
+        // Locale resources are added after the settings and the task, and still before the base
+        // install.
+        await InstallLocaleResources.InstallAsync();
+
+        await base.InstallAsync();
+    }
+
+    /// <summary>
+    /// Builds the settings of a fresh install. InstallAsync stores all of them, and UpdateAsync
+    /// uses them for settings that have no stored value yet, so a new setting needs its default
+    /// only here.
+    /// </summary>
+    protected static PrestashopMigrationSettings CreateDefaultSettings()
+    {
+        // Enabled starts false and the connection fields start empty, so the store URL and key
+        // must be filled in on the configuration page. Version = 100 is the value UpdateAsync
+        // compares against.
+        return new PrestashopMigrationSettings
         {
             // -- Connection --
             Enabled = false,
@@ -272,17 +334,7 @@
             showDebugInfo = false,
 
             Version = 100,
-        });
-
-        // Skips the insert when a task with the same Type already exists, for example after a
-        // reinstall where the task row was kept.
-        await InstallScheduleTasksAsync();
-
-        // Locale resources are added after the settings and the task, and still before the base
-        // install.
-        await InstallLocaleResources.InstallAsync();
-
-        await base.InstallAsync();
+        };
     }
 
     public override async Task UninstallAsync()
@@ -330,6 +382,11 @@
             await _settingService.ClearCacheAsync();
         }
 
+        // Settings introduced after the store was installed have no stored value, so they get the
+        // default a fresh install would write. This runs after the version check, which therefore
+        // still sees the Version as it was stored.
+        await AddMissingSettingsAsync();
+
         // Re-registers the watchdog if it was deleted, and leaves an existing task as it is.
         await InstallScheduleTasksAsync();
 
